When a prerequisite blocks a tap on a training program card, the dialog shows only a generic message, so the learner is not told which item has to be finished first. The dialog should also name that prerequisite, whether the tap was meant to enroll or to open the product. If no name can be found, the existing message should appear as it does today.

There are two points in the tap handler where a prerequisite stops the user. One is on the enrollment path, where `prerequisite` comes back non-null. The other is the later `else if`, which applies only to users who are not B2C. Both make the same `Utils.ShowDialog` call with an empty second argument and the fixed `prerequisite_message` resource. The lookup result serves only as a null check, so the code knows that something blocks the tap but never says what. In a long program the learner has to close the dialog and work out the blocking item alone.

The obvious source for the name is the value those checks already fetch, but they only compare it with null, and nothing there tells me it is display text. There is another `GetPreRequisites` overload that takes collection id, sort order and session and returns a string. The card's own prerequisite row is probably filled from it, so using it should make the dialog and the card agree. I leave both existing checks alone: they still decide whether the tap is blocked, and the new lookup only supplies wording.

Since the two calls are identical, I put the dialog in one private method, `ShowPrerequisiteDialog`, which takes the tapped `ProductCollection`. Passing `_collectionList[position]` rather than the `assignment` field matters, because that field can probably be swapped for the enrolled record before the second check runs, and the name should belong to the row that was tapped. The title, button text and three flags passed to `ShowDialog` stay as they are. `TrainingProgramDetails` builds the adapter with six arguments, and that call needs no change.

Suppose the tapped row has a prerequisite called "Safety Basics". Under the present lines the dialog body is just the `prerequisite_message` text. Under the new ones it is that text, a blank line, then "Safety Basics". If the string lookup gives null, an empty string or only spaces, nothing is appended and the body is exactly the resource text. That fallback is needed because the blocking check and the name lookup use different keys, program, session and product against collection, sort order and session, so one can find a match where the other does not. Appending the name also avoids changing the resource string or its translations.

A test should pin down both blocked paths, each with a name found and with none, and check that a blocked tap still neither starts `TrainingEnrollmentsActivity` nor reaches the listener. It should also cover a B2C user on the second path, who must still see no prerequisite dialog there. What remains to be checked is how `ShowDialog` renders its message: I expect plain text, in which case the line breaks survive, but if it treats the message as markup the separator would need another form.

@@ -87,7 +87,7 @@
                     var prerequisite = DBService.GetDB().GetPreRequisites(assignment.TrainingProgramId, assignment.SessionName, assignment.ProductId);
                     if (prerequisite != null)
                     {
-                        Utils.ShowDialog(_context, "", _context.Resources.GetString(Resource.String.prerequisite_message), _context.Resources.GetString(Resource.String.completed), false, true, true);
+                        ShowPrerequisiteDialog(_collectionList[position]);
                     }
                     else
                     {
@@ -116,7 +116,7 @@
                     }
                     else if(DBService.GetDB().GetPreRequisites(assignment.TrainingProgramId, assignment.SessionName, assignment.ProductId) != null && !CommonUtils.GetInstance().IsB2C())
                     {
-                        Utils.ShowDialog(_context, "", _context.Resources.GetString(Resource.String.prerequisite_message), _context.Resources.GetString(Resource.String.completed), false, true, true);
+                        ShowPrerequisiteDialog(_collectionList[position]);
                     }
                     else
                     {
@@ -142,6 +142,26 @@
                 Utils.ShowDialog(_context, _context.Resources.GetString(Resource.String.external_error_title), _context.Resources.GetString(Resource.String.retry_message), _context.Resources.GetString(Resource.String.ok), false, true, true);
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that a prerequisite blocks the tapped card and names it. The name is
+        /// looked up by collection, sort order and session; without one, only the general message
+        /// is shown.
+        /// </summary>
+        void ShowPrerequisiteDialog(ProductCollection productCollection)
+        {
+            string message = _context.Resources.GetString(Resource.String.prerequisite_message);
+            string prerequisiteName = DBService.GetDB().GetPreRequisites(productCollection.CollectionId, productCollection.SortOrder, sessionName);
+
+            // The caller's check uses other keys than this lookup, so the name can be missing even
+            // though the tap is blocked.
+            if (!string.IsNullOrWhiteSpace(prerequisiteName))
+            {
+                message += "\n\n" + prerequisiteName;
+            }
+
+            Utils.ShowDialog(_context, "", message, _context.Resources.GetString(Resource.String.completed), false, true, true);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
